Rubber-band selection only works when AdornerUiElement has been set on the items control. Without it, the press point is measured against the items panel but the later mouse positions are not measured at all, so a drag starts at once and then fails. Dragging should work with no AdornerUiElement, using the list's own area instead.

An AdornerUiElement that is not a FrameworkElement should work too. Dragging with an ordinary AdornerUiElement must behave as it does today, except that a change to the property during a drag may wait for the next press.

The helper needs one element to measure a drag against. It supplies the coordinate space for the press point and the later mouse positions, the bounds the rectangle is clamped to, the element the adorner is attached to, and the element that captures the mouse. Today each handler reads AdornerUiElement for itself and decides separately what to do when it is null. Those decisions do not agree with each other.

The press handler has a sensible fallback. It finds a panel through GetItemHost, stores it in _sourceItemHost, and takes the start point from that panel when no adorner element is set. The move handler does not follow it: with no adorner element, mousePos is simply new Point(), whatever the pointer is doing. The clamping call a few lines further down does fall back to _sourceItemHost again, but by then the position it receives is meaningless.

Take a drag with no adorner element, thresholds of 4 in both directions, a press at (50,40) in the panel and a move to (51,40). The present code compares (50,40) with (0,0), sees a horizontal distance of 50, and treats a one-pixel twitch as a full drag. With one shared space it compares (50,40) with (51,40), gets a distance of 1, and nothing starts. When the pointer later reaches (80,70), both distances are 30 and the rectangle spans (50,40) to (80,70).

It gets worse after the threshold. CreateAdornerRectangle takes the same property, passes null on as the source for the adorner layer and would use it as the adorned element. Looking up an adorner layer for a null visual probably throws straight away. Even if it did not, FindSelectedChildren passes GetAdornerUiElement to TranslatePoint, which gives points relative to the root element for a null target. So a fix to the mouse position alone would only move the failure a few lines along.

The comment on the property makes this more awkward. It tells people they should never have to set it because the helper sets it automatically, yet these handlers only ever read it. Anyone who trusts that comment ends up in exactly the broken case. The comment should say that the property is optional and what is used in its place.

My approach is to settle the choice once per press and keep it in a field, _dragSurface, which replaces _sourceItemHost. ResolveDragSurface returns the AdornerUiElement when there is one, then the panel from GetItemHost, and finally the items control itself. Every later step of the drag uses the field, so the start point, the current point, the clamping, the adorner and the translated item bounds share one space by construction.

The obvious smaller alternative is to repeat the press handler's fallback in each of the other places. That leaves five copies of the same decision, and the present disagreement comes from exactly that kind of duplication. Another option is to write the fallback into AdornerUiElement from the helper, which would make the old comment true. I don't like that: it overwrites a public property that a binding may own, and it makes a fallback look like an explicit choice by the caller.

The last fallback matters because GetItemHost can come back empty. A panel with no area is a problem as well: a Canvas that is aligned rather than stretched can have an actual size of zero, and clamping to it would pin the moving corner to the origin. In both cases I use the items control, which is also the space the item positions start from before they are translated. That gives the resolver a non-null result for any enabled helper.

Resolving at press time is still late enough for an adorner element that is bound or assigned after the helper is enabled, which the existing comment in the press handler cares about. What changes is a property update in the middle of a drag. At present the move handler would pick up the new element while _startMouseDownPosition still belongs to the old one, so the two points no longer compare. Holding the surface until the next press is the better answer, and the task allows for it.

There is a second, smaller gap in the same code. AdornerUiElement is handled as a UIElement, but the move handler casts it to FrameworkElement so that it can read ActualWidth and ActualHeight. A plain UIElement would fail that cast. RenderSize is available on every UIElement and gives the same numbers for a FrameworkElement, so RefreshRectanglePosition can take its bounds from _dragSurface and drop the parameter altogether.

With the nullable element gone, the clamping no longer needs its lifted comparisons and can be written as a minimum and a maximum per axis. For an adorner element 200 wide and 100 high, a press at (50,40) and a pointer at (230,70), the present code clamps X to 200 and gives a rectangle 150 by 30 at (50,40). The new expressions give 200 and 70, and therefore the same rectangle. A negative coordinate becomes 0 in both versions.

Mouse capture has to follow the surface too. Today nothing is captured without an adorner element, so a release outside the list could be missed. A new rectangle only starts while the pointer is inside the items control, so a controller that receives that move is probably the list or one of its ancestors, and capturing the panel or the list should keep events passing through it. The release handler lets go of the same field; it needs the null-conditional call because a release can arrive without an earlier press on the controller.

I leave the rest of the selection rule alone. Item positions are still multiplied by the scale, their sizes are still used as they are, and the overlap test is unchanged. With an adorner element set, TranslatePoint receives the same target as before unless the property changes mid-drag. The check that the pointer is inside the items control before a rectangle can start also stays as it is.

A test should pin the case with no adorner element: a move below the threshold draws nothing, and a larger one draws a rectangle between the press and the pointer and selects only the items it meets. It should also cover a list whose panel has no area, an adorner element that is only a UIElement, and an ordinary adorner element with the pointer past its right edge, where the rectangle must stop at the width as it does now. A last case changes AdornerUiElement between two moves and checks that the rectangle keeps its space until the next press.

@@ -6,8 +6,9 @@
  * element. A left press records the start point and decides whether a drag may draw. A move past
  * the system drag threshold creates an adorner rectangle, captures the mouse, resizes the
  * rectangle and recomputes the selection. Release notifies the manager on empty clicks, drops
- * capture and removes the rectangle. AdornerUiElement supplies the coordinate space and the
- * adorned element, and Scale multiplies item positions.
+ * capture and removes the rectangle. Each press picks one drag surface that supplies the
+ * coordinate space, the bounds and the adorned element: AdornerUiElement when it is set, otherwise
+ * the items panel or the items control itself. Scale multiplies item positions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,18 @@
         private static readonly double MinimumHorizontalDragDistance;
         private static readonly double MinimumVerticalDragDistance;
         /// <summary>
-        /// The first panel found by GetItemHost, refreshed on each press; it is the fallback
-        /// coordinate space and clamping bounds when no AdornerUiElement is set.
-        /// </summary>
-        private FrameworkElement _sourceItemHost;
+        /// The one element a drag is measured against, drawn over and captured on. It is chosen by
+        /// ResolveDragSurface on each press and kept until the next press, so that all points of
+        /// one drag share a coordinate space. It is null only before the first press.
+        /// </summary>
+        private UIElement _dragSurface;
         /// <summary>
         /// Null means the helper is disabled: every mouse handler checks this first and does
         /// nothing.
         /// </summary>
         private ItemsControl _sourceItemsControl;
         /// <summary>
-        /// Press point in AdornerUiElement coordinates, or in item host coordinates when no adorner
-        /// element is set; it is the fixed corner of the rectangle.
+        /// Press point in _dragSurface coordinates; it is the fixed corner of the rectangle.
         /// </summary>
         private Point _startMouseDownPosition;
         /// <summary>
@@ -77,7 +78,10 @@
         #region Static Fields
 
         /// <summary>
-        /// Adorner Element refernce dependency Property for the RectangleSelectionHelper class, you should never have to set this it is set automatically by the RectangleSelectionHelper class
+        /// Adorner Element reference dependency Property for the RectangleSelectionHelper class. Setting it is
+        /// optional: it names the element the rectangle is drawn over and limited to. When it is not set, the
+        /// panel of the items control is used, or the items control itself when no usable panel is found.
+        /// The value is read on each press, so a change during a drag takes effect with the next one.
         /// </summary>
         public static readonly DependencyProperty AdornerUiElementProperty =
             DependencyProperty.RegisterAttached("AdornerUiElement", typeof(UIElement), typeof(RectangleSelectionHelper),
@@ -477,18 +481,13 @@
                 return;
             }
 
-            // Read per press, so the adorner element may be set or changed after the helper was
+            // Resolved per press, so the adorner element may be set or changed after the helper was
             // enabled.
-            var adornerUElement = (UIElement)_sourceItemsControl.GetValue(AdornerUiElementProperty);
-            // Searches the first-child chain of the items control for a panel; this becomes the
-            // coordinate fallback for the drag.
-            _sourceItemHost = GetItemHost(_sourceItemsControl, typeof(Panel));
-            //for canvases panels
-            Point tempMousePos = e.GetPosition(_sourceItemHost);
-
-            // The start point must use the same coordinate space as the move handler, which is the
-            // adorner element when one is set.
-            _startMouseDownPosition = adornerUElement != null ? e.GetPosition(adornerUElement) : tempMousePos;
+            _dragSurface = ResolveDragSurface(_sourceItemsControl);
+
+            // The start point must use the same coordinate space as the move handler, which
+            // measures against the same surface.
+            _startMouseDownPosition = e.GetPosition(_dragSurface);
             // The original source is the deepest element under the pointer, so a click inside a
             // button or combo box template is detected.
             _drawRectangle = ValidateMouseDown((DependencyObject)e.OriginalSource);
@@ -521,7 +520,8 @@
                     }
                 }
 
-                ((UIElement)_sourceItemsControl.GetValue(AdornerUiElementProperty))?.ReleaseMouseCapture();
+                // A release can arrive without an earlier press, when no surface was chosen yet.
+                _dragSurface?.ReleaseMouseCapture();
             }
 
             // Runs even when the helper is disabled, so a rectangle left from an earlier drag is
@@ -553,11 +553,9 @@
                 return;
             }
 
-            var adornerEement = (UIElement)_sourceItemsControl.GetValue(AdornerUiElementProperty);
-
-            // Position in adorner element coordinates, matching _startMouseDownPosition; with no
-            // adorner element this stays at (0,0).
-            Point mousePos = adornerEement != null ? eventArgs.GetPosition(adornerEement) : new Point();
+            // Position in drag surface coordinates, matching _startMouseDownPosition. The surface is
+            // set by the same press that set _drawRectangle, so it is never null here.
+            Point mousePos = eventArgs.GetPosition(_dragSurface);
 
             // A new rectangle may start only while the pointer is over something inside the items
             // control; once one exists it keeps updating even outside.
@@ -578,11 +576,11 @@
                         // Creation can fail when no adorner layer is found, leaving the field
                         // null; the next qualifying move tries again.
                         CreateAdornerRectangle();
-                        // Capturing on the adorner element keeps move and up events arriving while
+                        // Capturing on the drag surface keeps move and up events arriving while
                         // the pointer leaves the control.
-                        adornerEement?.CaptureMouse();
+                        _dragSurface.CaptureMouse();
                     }
-                    RefreshRectanglePosition(mousePos, adornerEement != null ? (FrameworkElement)adornerEement : _sourceItemHost);
+                    RefreshRectanglePosition(mousePos);
 
                     // Selection is recomputed on every move, so items are deselected again as the
                     // rectangle shrinks away from them.
@@ -597,13 +595,11 @@
         /// </summary>
         private void CreateAdornerRectangle()
         {
-            var uiAdornedElement = (UIElement)_sourceItemsControl.GetValue(AdornerUiElementProperty);
-
-            AdornerLayer adornerLayer = GetAdornerLayer(uiAdornedElement);
+            AdornerLayer adornerLayer = GetAdornerLayer(_dragSurface);
 
             if (adornerLayer != null)
             {
-                _uiAdornerRectangle = new AdornerRectangle(uiAdornedElement, adornerLayer)
+                _uiAdornerRectangle = new AdornerRectangle(_dragSurface, adornerLayer)
                                       {
                                           Width = 0,
                                           Height = 0,
@@ -614,7 +610,7 @@
         }
 
         /// <summary>
-        /// The rectangle's bounds are in adorner element coordinates, and each item's bounds are
+        /// The rectangle's bounds are in drag surface coordinates, and each item's bounds are
         /// moved into that space before testing.
         /// </summary>
         private void FindSelectedChildren(UIElement uiElement)
@@ -646,11 +642,11 @@
                 double scale = GetScale(targetItemsControl);
                 if (children != null)
                 {
-                    // Scaled item position in the items control's space, moved into adorner
-                    // element space. For example, with scale 2 and Left 10, Top 5, the point
+                    // Scaled item position in the items control's space, moved into drag
+                    // surface space. For example, with scale 2 and Left 10, Top 5, the point
                     // (20,10) is translated.
                     Point tempPoint = targetItemsControl.TranslatePoint(
-                      new Point(children.Left * scale, children.Top * scale), GetAdornerUiElement(targetItemsControl));
+                      new Point(children.Left * scale, children.Top * scale), _dragSurface);
                     // The size is not scaled: an item 20 wide and 10 high is tested as a 20 by 10
                     // rectangle at the translated point.
                     var rect = new Rect(tempPoint.X, tempPoint.Y, children.Width, children.Height);
@@ -686,10 +682,35 @@
         }
 
         /// <summary>
-        /// Clamps the mouse into the element's bounds, then normalises the rectangle so its
+        /// Picks the element that one drag is measured against: the AdornerUiElement when it is
+        /// set, else the panel found by GetItemHost, else the items control itself. The result is
+        /// never null.
+        /// </summary>
+        private UIElement ResolveDragSurface(ItemsControl itemsControl)
+        {
+            UIElement adornerUiElement = GetAdornerUiElement(itemsControl);
+            if (adornerUiElement != null)
+            {
+                return adornerUiElement;
+            }
+
+            FrameworkElement itemHost = GetItemHost(itemsControl, typeof(Panel));
+
+            // A canvas that is aligned instead of stretched can have no area of its own. Clamping
+            // to it would pin the rectangle to the origin, so the items control is used instead.
+            if (itemHost != null && itemHost.ActualWidth > 0 && itemHost.ActualHeight > 0)
+            {
+                return itemHost;
+            }
+
+            return itemsControl;
+        }
+
+        /// <summary>
+        /// Clamps the mouse into the drag surface's bounds, then normalises the rectangle so its
         /// Location is always the top-left corner and its size is never negative.
         /// </summary>
-        private void RefreshRectanglePosition(Point mousePos, FrameworkElement frameworkElement)
+        private void RefreshRectanglePosition(Point mousePos)
         {
             if (_sourceItemsControl == null || _uiAdornerRectangle == null)
             {
@@ -698,25 +719,11 @@
 
             Point newStartPoint = _startMouseDownPosition;
 
-            //mouse is outside the layer
-            if (mousePos.X < 0)
-            {
-                // A null element makes the lifted comparisons below false, so only the lower clamp
-                // at 0 applies in that case.
-                mousePos.X = 0;
-            }
-            else if (mousePos.X > frameworkElement?.ActualWidth)
-            {
-                mousePos.X = frameworkElement.ActualWidth;
-            }
-            if (mousePos.Y < 0)
-            {
-                mousePos.Y = 0;
-            }
-            else if (mousePos.Y > frameworkElement?.ActualHeight)
-            {
-                mousePos.Y = frameworkElement.ActualHeight;
-            }
+            // The mouse may be outside the surface. RenderSize is used because the surface can be
+            // any UIElement; for a FrameworkElement it equals the actual width and height.
+            Size bounds = _dragSurface.RenderSize;
+            mousePos.X = Math.Max(0.0, Math.Min(mousePos.X, bounds.Width));
+            mousePos.Y = Math.Max(0.0, Math.Min(mousePos.Y, bounds.Height));
 
             // For example, a start of (50,40) and a mouse at (20,70) give width 30 with X moved to
             // 20, and height 30 with Y kept at 40, so Location is (20,40).
